When the drag or uiReady command fails during the fast path, for example because a UiReady subscriber or the native drag throws, the message is passed on to the general command handler. That handler runs the command a second time and can post a second response for the same request id. A recognised drag or uiReady message should run once and get exactly one response.

TryHandleInstant wraps everything in a single try whose catch returns false. That catch cannot tell a message that failed to parse apart from a drag or uiReady command that was already recognised and then threw. The comment at the top of the method says so: the message then falls through to HandleMessageAsync, which runs the same command again and posts another response. For uiReady this is worse than a retry, because the acknowledgement has already been posted before UiReady is invoked. A throwing subscriber therefore produces a second response for that id, and the subscriber runs twice. For drag, a throwing WindowNative.Drag is simply called a second time.

I want to keep the single try and its parse-failure path returning false, and track how far handling got. A handled flag is set once a command is recognised, and a responded flag is set just before a response is posted. The catch then returns handled instead of always returning false. It posts an error response only if nothing was posted yet, using ex.Message just as the general handler's catch does. I could split the method into a parse step and an execute step, but that moves far more code. The flags also cover the case where PostResponse itself throws: responded is already true, so no second post is attempted, and the catch returns true.

Some cases stay as they are. Invalid JSON, a non-host type, a non-string type or command, or any other command still returns false before handled is set, so HandleMessageAsync keeps seeing those messages. id now has to be declared outside the try, and it defaults to "" as before. A test should make a UiReady subscriber throw and assert that it ran once and that exactly one ok response came back.

Take {"type":"host","id":"3","command":"uiReady"} with a subscriber that throws. Today the page gets ok=true for id "3". The message then falls through, the subscriber runs again, and a second response for "3" follows. After the fix the page gets one ok=true, the subscriber runs once, and the method returns true. Take {"type":"host","id":"9","command":"drag"} where Drag throws. Today Drag runs twice. After the fix it runs once, and the page gets a single response with ok=false and the exception message.

@@ -65,9 +65,12 @@
     /// </summary>
     private bool TryHandleInstant(string json)
     {
-        // Any exception here, including one thrown by Drag or by a UiReady subscriber, returns
-        // false. The message then falls through to HandleMessageAsync, whose switch runs the same
-        // command again and posts a second response.
+        // Only messages that fail to parse or are not drag/uiReady return false. Once one of those
+        // two commands is recognised it is never handed to HandleMessageAsync: a failure in Drag
+        // becomes a single error response, and a failing UiReady subscriber is not run again.
+        var id = "";
+        var handled = false;
+        var responded = false;
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -79,11 +82,13 @@
             if (!string.Equals(type, "host", StringComparison.OrdinalIgnoreCase))
                 return false;
 
-            var id = root.TryGetProperty("id", out var rid) ? rid.GetString() ?? "" : "";
+            id = root.TryGetProperty("id", out var rid) ? rid.GetString() ?? "" : "";
 
             if (string.Equals(command, "drag", StringComparison.OrdinalIgnoreCase))
             {
+                handled = true;
                 WindowNative.Drag(System.Windows.Application.Current.MainWindow);
+                responded = true;
                 PostResponse(id, true, new { success = true }, null);
                 return true;
             }
@@ -91,7 +96,9 @@
             if (string.Equals(command, "uiReady", StringComparison.OrdinalIgnoreCase))
             {
                 // The response is posted before UiReady runs, so the page gets its acknowledgement
-                // even if a subscriber is slow.
+                // even if a subscriber is slow or throws.
+                handled = true;
+                responded = true;
                 PostResponse(id, true, new { success = true }, null);
                 UiReady?.Invoke();
                 return true;
@@ -99,9 +106,11 @@
 
             return false;
         }
-        catch
-        {
-            return false;
+        catch (Exception ex)
+        {
+            if (handled && !responded)
+                PostResponse(id, false, null, ex.Message);
+            return handled;
         }
     }
 
